A bookmark's wait for the operator's description is documented as lasting at most 3600 seconds, yet its parameters accept any timeout, including a day or a negative number. Such a bookmark can carry a wait that the program says cannot exist. Timeouts above the maximum should count as the maximum and negative ones as zero, both for newly set and for already saved values. Values within range must stay as they are.

CreateBookmarkData states a limit without holding to it. MaximalTimeout is 3600 and its comment calls it the longest time a bookmark waits for the operator's description, but RequestTimeoutSeconds is a plain auto-property that stores whatever it is given. The constant helps only where a caller remembers to compare against it. An edit page may well do that, but a value that arrives by another route, such as an import or parameters saved earlier, passes straight through.

I want the limit to sit where the value is stored, so the property's setter brings it into the range from 0 to MaximalTimeout. Throwing for a bad value would be stricter, but the bookmark action's page fills itself through DecodeAsCreateBookmarkData, and decoding most likely assigns the public properties. A throwing setter would then make an action with an old oversized timeout impossible to open, let alone correct. Adjusting only inside the decoder would miss code that builds the object directly, and leaving it to each reader is the situation we have today.

With the present property, assigning 86400 reads back as 86400, a full day, and assigning -5 reads back as -5. With the new setter the first gives 3600 and the second gives 0. An ordinary 120 gives 120 both before and after, and the two ends of the range, 0 and 3600, are also kept exactly, because the comparisons are strict. I choose 0 for negative input because it is the nearest valid number and also what an untouched object already holds. A negative number might have been meant as "wait forever", but that contradicts the documented maximum, so I do not preserve it.

The property keeps its name, type and public accessors, so callers compile as before, and text stored under the property name should still be read. What a caller can notice is that an out-of-range number no longer reads back as it was assigned. A saved oversized timeout is not rewritten on its own: it reads as 3600, and that number is stored the next time the action is saved. The setter needs an explicit private field. That is harmless to a serializer that works on public properties, but it still has to be checked that nothing serializes this class by its fields, since the name of the underlying field changes. The comment on the constant should also say what happens to longer values, so that the rule can be found from either member.

A test should pin down the boundaries on the property itself: -1 gives 0, 0 stays 0, 3600 stays 3600 and 3601 gives 3600. A second test should decode an action whose saved parameters hold 86400 and expect 3600, because that confirms the stored route really goes through the setter. An action saved with 120 should come back with 120, which guards against the limit touching valid data.

@@ -248,10 +248,13 @@
     public class CreateBookmarkData
     {
         /// <summary>
-        /// The longest time, in seconds, a bookmark waits for the operator's description.
+        /// The longest time, in seconds, a bookmark waits for the operator's description; a longer
+        /// <see cref="RequestTimeoutSeconds"/> is cut down to it.
         /// </summary>
         public const int MaximalTimeout = 3600;
 
+        private int _requestTimeoutSeconds;
+
         public string Title { get; set; }
 
         public string Description { get; set; }
@@ -260,7 +263,24 @@
 
         public BookmarkCreationRequestFlags Flags { get; set; }
 
-        public int RequestTimeoutSeconds { get; set; }
+        /// <summary>
+        /// How long, in seconds, the bookmark waits for the operator's description: from 0 to
+        /// <see cref="MaximalTimeout"/>. A value outside this range, whether set by a caller or
+        /// read from saved parameters, becomes the nearest one inside it.
+        /// </summary>
+        public int RequestTimeoutSeconds
+        {
+            get => _requestTimeoutSeconds;
+            set
+            {
+                if (value < 0)
+                    _requestTimeoutSeconds = 0;
+                else if (value > MaximalTimeout)
+                    _requestTimeoutSeconds = MaximalTimeout;
+                else
+                    _requestTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Where the bookmark starts, relative to the event.
